The About test writes the `oldVersion` pref and never puts it back. Prefs outlive the harness, and are probably kept between runs as well. That gives two problems. Any later test, or the next run, starts with `oldVersion` already set. The first check in this test also assumes the key is unset, so a stale value makes it fail for a reason that has nothing to do with the About panel.

The quit test has a similar gap. It never confirms that `Engine.QuitRequested` starts out false, so it could pass on a flag that another test left set.

These tests should leave no prefs behind and should not depend on state left by earlier tests.

The About test drives the help menu twice. It first checks that the version text is the fixed prefix followed by `CommonData.Version`. Then it calls `PlayerPrefs.SetString("oldVersion", "0.9.1")`, reopens the panel and expects the prefix followed by 0.9.1. The point of the second half is that the text is read from the prefs on each open. Nothing ever removes the key afterwards. The harness is disposed at the end of the `using` block, but prefs are not part of the scene. They belong to the player and very probably persist past the harness, and probably past the process too.

The first half of the test also quietly depends on the key being absent. Suppose a previous run left `oldVersion` at "0.9.1". The first open then shows "主程序版本：V0.9.1" while the assertion expects "主程序版本：V" plus `CommonData.Version`, and the test fails. The product has no bug in that case; the test has only polluted itself. If the order happens to be kind, the test passes. It is therefore order-dependent and run-dependent in the one place where it is meant to pin down a fact about the prefs.

A second weakness sits in the same test. The second half proves the text is reread only if 0.9.1 differs from the built-in version. If `CommonData.Version` were "0.9.1", both opens would show the same string and the test would pass even if the panel never looked at the prefs. A cheap up-front assertion that the two composed strings differ makes the second check meaningful. I compare the full texts, prefix included, rather than the raw version. That keeps the same concatenation the existing assertion uses, and it does not assume anything about the type of `CommonData.Version`.

For the prefs, I want a small private helper in the class. It takes the key and a body. It remembers whether the key existed and what its string value was, deletes the key, runs the body, and in a `finally` either writes the old value back or deletes the key again. This is the same shape the start-up test already uses for `Console.Error`: capture, replace, restore in `finally`, so that a failed assertion cannot leave the state changed. A helper is nicer than inlining the try/finally in the About test. The About test is the only writer today, but any future test that touches a pref would otherwise copy the same dozen lines. The About body moves inside a lambda with one more level of indentation, and the assertions themselves stay exactly as they are.

I considered deleting the key at the end of the test without remembering a prior value. That would wipe a value a developer's own machine might hold for the real program, and restoring is no harder. I also considered a fixed value before the test instead of clearing the key. But the first assertion is specifically about what is shown when no `oldVersion` exists, so clearing is what matches the check.

Edge cases for the helper are few. If the key exists with an empty string, `HasKey` is true and the empty string is written back, so it round-trips. If the body throws, the `finally` still restores. `DeleteKey` on a missing key is harmless. I do not call a save: the test only needs the in-memory value to be right for the rest of the process, and the restore writes the same value that was there.

With the change, take a fresh machine with no `oldVersion`. The key is deleted (a no-op), the first open shows "主程序版本：V" plus `CommonData.Version`, and the second shows "主程序版本：V0.9.1". Afterwards the key is deleted again, so the next test sees no `oldVersion`. Now take a machine where some earlier run left "0.9.1". Before the change the first assertion fails. After it, the key is cleared first, so the first open shows the built-in version, and at the end "0.9.1" is put back as it was found.

`Engine.QuitRequested` is a similar kind of static, process-wide flag. The quit test only checks that it is true after clicking Close. If anything earlier in the process had set it and the harness failed to clear it, the assertion would pass without the Close entry doing anything. I add a check that the flag is false right after the harness is built. I add another after opening the file menu, since opening the menu alone must not quit. Only the click on Close may then turn the flag true.

The start-up test is the natural place to state the same fact from the other side. After the 0.1-second wait and the layout checks, I assert that start-up itself has not asked to quit. It sits inside the same `using` block and the same `try`, so the `Console.Error` capture and restore are unaffected. This relies on each new `Harness` starting with the flag cleared, which the file header already promises in spirit when it says no state carries from one test to the next. These assertions turn that promise into something checked rather than assumed.

The header comment needs mending, because its claim is narrower than the behaviour the file now depends on. It says only that scene state does not carry over. I extend it to say that prefs outlive the harness, that a test writing one clears it first and restores it afterwards, and that the checks on `Engine.QuitRequested` confirm the flag starts false. That keeps a reader from thinking the `using` block alone gives full isolation.

Nothing is loosened. Every existing assertion stays with its expected text and value; the About assertions are only re-indented inside the lambda. No test name changes, and the commands sent to the harness are the same. The new checks only add preconditions: that the built-in version differs from 0.9.1, that start-up and the file menu do not request quit, and that each test leaves the prefs as it found them.

@@ -2,7 +2,10 @@
  * Drives the main page through a Harness built per test, sending text commands such as click,
  * hover, leave, drag, type and wait, and then reads back which scene paths are active, component
  * values, Engine.CursorTexture and Engine.QuitRequested. Each test builds its own Harness inside a
- * using block, so no scene state carries from one test to the next. The tests cover the start-up
+ * using block, so no scene state carries from one test to the next. PlayerPrefs outlive the
+ * harness, so a test that writes a pref clears it first and restores the earlier value afterwards,
+ * and the checks on Engine.QuitRequested also confirm it starts false, so they cannot pass on a flag
+ * left by another test. The tests cover the start-up
  * layout, menu switching, the about text, panel resizing, tooltips, dragging, the not-found toast
  * and quitting.
  */
@@ -17,6 +20,32 @@
 /// </summary>
 public class StartTests
 {
+    /// <summary>
+    /// Runs body with the given pref removed and puts the earlier value back afterwards, so a test
+    /// that writes the pref neither sees a value left by an earlier run nor leaves one behind.
+    /// </summary>
+    private static void WithoutPref(string key, Action body)
+    {
+        bool had = PlayerPrefs.HasKey(key);
+        string old = had ? PlayerPrefs.GetString(key) : null;
+        PlayerPrefs.DeleteKey(key);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            if (had)
+            {
+                PlayerPrefs.SetString(key, old);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+    }
+
     [Fact]
     public void StartLoadsTheMainPageWithItsPanelsHiddenAndNoError()
     {
@@ -38,6 +67,8 @@
                     Assert.False(h.Active(hidden), hidden);
                 }
                 Assert.True(h.Active("Panel/MainPage/Middle/SmallPanel/Add"));
+                // Start-up alone does not ask the program to quit.
+                Assert.False(Engine.QuitRequested);
             }
         }
         finally
@@ -86,22 +117,30 @@
     [Fact]
     public void AboutShowsTheVersionFromThePrefs()
     {
-        using (Harness h = new Harness())
-        {
-            h.Do("click Panel/MainPage/Top/helpBtn");
-            h.Do("click Panel/MainPage/List/HelpList/About");
-            Assert.True(h.Active("Panel/aboutPanel"));
-            // The first open shows CommonData.Version after the fixed prefix.
-            Assert.Equal("主程序版本：V" + CommonData.Version, h.Get<UnityEngine.UI.Text>("Panel/aboutPanel/about/version").text);
-            h.Do("click Panel/aboutPanel/about/close");
-            Assert.False(h.Active("Panel/aboutPanel"));
-            // After oldVersion is set, reopening the panel shows 0.9.1, so the text is read from
-            // the prefs each time the panel opens rather than once at start.
-            PlayerPrefs.SetString("oldVersion", "0.9.1");
-            h.Do("click Panel/MainPage/Top/helpBtn");
-            h.Do("click Panel/MainPage/List/HelpList/About");
-            Assert.Equal("主程序版本：V0.9.1", h.Get<UnityEngine.UI.Text>("Panel/aboutPanel/about/version").text);
-        }
+        // The second open is checked against 0.9.1, which proves nothing if the built-in version
+        // already gives the same text.
+        Assert.NotEqual("主程序版本：V0.9.1", "主程序版本：V" + CommonData.Version);
+        // oldVersion is cleared for the test and put back afterwards, so a value left by an earlier
+        // run cannot change the first open and this test leaves none behind.
+        WithoutPref("oldVersion", () =>
+        {
+            using (Harness h = new Harness())
+            {
+                h.Do("click Panel/MainPage/Top/helpBtn");
+                h.Do("click Panel/MainPage/List/HelpList/About");
+                Assert.True(h.Active("Panel/aboutPanel"));
+                // The first open shows CommonData.Version after the fixed prefix.
+                Assert.Equal("主程序版本：V" + CommonData.Version, h.Get<UnityEngine.UI.Text>("Panel/aboutPanel/about/version").text);
+                h.Do("click Panel/aboutPanel/about/close");
+                Assert.False(h.Active("Panel/aboutPanel"));
+                // After oldVersion is set, reopening the panel shows 0.9.1, so the text is read from
+                // the prefs each time the panel opens rather than once at start.
+                PlayerPrefs.SetString("oldVersion", "0.9.1");
+                h.Do("click Panel/MainPage/Top/helpBtn");
+                h.Do("click Panel/MainPage/List/HelpList/About");
+                Assert.Equal("主程序版本：V0.9.1", h.Get<UnityEngine.UI.Text>("Panel/aboutPanel/about/version").text);
+            }
+        });
     }
 
     [Fact]
@@ -187,7 +226,12 @@
     {
         using (Harness h = new Harness())
         {
+            // A fresh harness has not been asked to quit, so the check after Close cannot pass on
+            // a flag left by another test.
+            Assert.False(Engine.QuitRequested);
             h.Do("click Panel/MainPage/Top/fileBtn");
+            // Opening the file menu alone does not quit.
+            Assert.False(Engine.QuitRequested);
             h.Do("click Panel/MainPage/List/FileList/bg/Close");
             Assert.True(Engine.QuitRequested);
         }
